Weapon descriptions cannot span more than one line, because the table loader splits rows on line breaks and a raw break can never reach the description cell. Designers need a way to write a line break inside the description text so longer weapon descriptions display readably.

When the indexer gets the "attdescript" label, it stores the cell text in `attdescript` exactly as it arrives. The comment next to that case already says the cell cannot hold a comma or a line break, because the loader splits rows and cells on those characters. So a description such as a bonus line followed by a life line has to stay on one line. A designer who types the two characters backslash and n gets them shown literally in the UI.

I want to keep the fix inside this row class, because the row is what knows which column is free text. Changing the loader's splitting would touch every table and the stored format. So I add a small private static helper, `UnescapeDescription`, and call it only from the "attdescript" case. It turns the two-character sequence `\n` into a real newline and `\\` into one backslash, which leaves a way to write a literal backslash followed by n. A backslash followed by any other character is copied through unchanged. If the text has no backslash, or is null, it is returned as it is, so the common case allocates nothing and a null still behaves as before. I leave the other string columns, `weapon`, `aim` and `Gunfiremusic`, alone. They are names and sound keys, and a newline there would be wrong.

Here are two examples. The cell text `Gold x2\nLife +1` is stored today with a literal backslash and n. After the change it becomes "Gold x2", a newline, then "Life +1". The text `path\\n` becomes `path\n` as a literal backslash and n rather than a break. A trailing lone backslash stays as it is. Commas are still impossible, and the comment has to keep saying so while also describing the new escape.

A test should check that a cell with `\n` produces a newline and that `\\` produces a single backslash. It should also check that `\x` and a trailing backslash pass through unchanged, and that plain text comes back as the same string. Any existing description that relies on a literal `\n` would change. That seems unlikely in display text, but the tables are probably worth a quick check.

@@ -90,9 +90,10 @@
                     lifeatt=int.Parse(value);
                     break;
                 // The description cell cannot hold a comma or a line break, because the loader
-                // splits rows and cells on those characters.
+                // splits rows and cells on those characters. Write \n for a line break and \\ for
+                // a single backslash.
                 case "attdescript":
-                    attdescript=value;
+                    attdescript=UnescapeDescription(value);
                     break;
                 case "aim":
                     aim=value;
@@ -103,4 +104,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns \n into a line break and \\ into one backslash; any other character is kept as is.
+    /// </summary>
+    private static string UnescapeDescription(string text)
+    {
+        if (text == null || text.IndexOf('\\') < 0)
+            return text;
+        var builder = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length && (text[i + 1] == 'n' || text[i + 1] == '\\'))
+            {
+                builder.Append(text[i + 1] == 'n' ? '\n' : '\\');
+                i++;
+            }
+            else
+                builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
